The four timestamps on a booked history record, CreateDate, UpdateDate, CatchedTime and UpdatedDate, change their reading when the record is added to a realm. Before the add they return the offset they were set with; afterwards the same moment comes back in UTC. Anything that uses the hour, the calendar day or the offset therefore gets a different answer from the same object. Each timestamp should read identically before and after the add, as the same instant in UTC. Unset optional dates must stay null, and the instant that gets stored must not change.

Each of these properties has two sources. While IsManaged is false, the getter returns a private field, and the setter puts the caller's value into that field untouched. Once the object is managed, the getter asks Realm under the property's name. The two sources are meant to be interchangeable, but for timestamps they are not, because Realm keeps a DateTimeOffset as an instant only and returns it with a zero offset. The field keeps the offset and the store loses it.

Take CatchedTime set to 2024-03-05 09:30 +07:00. Under the present lines an unmanaged read gives 09:30 with an Offset of seven hours. After the add, the same property on the same object gives 02:30 with an Offset of zero. The instant is equal, so a comparison sees nothing wrong, but Hour has moved by seven. With 03:00 +07:00 the calendar day moves as well, from the 5th to the 4th, which matters for anything that groups or labels trips by date.

The two readings have to be brought together on one side or the other. Making the managed getter return the original offset is not possible without storing that offset separately, which would alter the stored shape. Converting to local time in the managed getter would change what readers of saved records get today, and the answer would depend on the device's time zone. The business layer fills its CaughtTime straight from realm.CatchedTime, so I want managed reads left exactly as they are.

That leaves the unmanaged side, which should take the form the store gives back. I convert with ToUniversalTime as the value enters the backing field. With the first example, the field then holds 02:30 +00:00, an unmanaged read returns that, and the managed read after the add returns the same. For 03:00 +07:00, both reads give 20:00 on the 4th. A value that already has a zero offset goes through unchanged.

I could convert in the getter instead, but the setter is the better place. The field then has one meaning whoever reads it, including the helper that copies fields into storage. The assignment also comes before RaisePropertyChanged, so a listener that reads the property in response to the event already sees the UTC form. Converting on read would give listeners the same result but would leave the field holding something the property never returns.

Null needs care on the two nullable properties. CreateDate and UpdateDate pass null through today, and an unset date must not turn into some real moment. The null-conditional call does that: null stays null, and any other value becomes its UTC equivalent. CatchedTime and UpdatedDate are not nullable, so they take the plain call. If they are never set, their fields hold default(DateTimeOffset), which already has a zero offset, so an untouched object reads as it does now. Extreme values are safe too, since a DateTimeOffset can only be built if its UTC time is in range.

Nothing changes in what is stored. The instant put in the field is the instant the caller gave, and that is all Realm keeps, so existing records and newly added ones stay comparable. The branch for managed objects needs no conversion for the same reason. I leave it alone, and I also leave the unconditional copying that the comments on these properties describe.

What a caller can notice is limited to unmanaged objects. Offset is now zero there, and DateTime, Hour, Day and default formatting follow UTC. Comparisons and sorting between timestamps give the same answers, because DateTimeOffset compares instants. Code that shows the time of a record it has just built, without converting it, would now show the UTC hour. That is probably rare, and such code already shows the UTC hour once the record has been added, but it should be checked. I state the rule in each property's comment and in the one on the backing fields, so that anyone who wants local time knows to convert.

A test has to look at more than equality. Asserting that the value read equals the value set passes under the present lines too, because equality ignores the offset. It should use EqualsExact or check Offset and Hour directly. For each of the four properties, I would set a +07:00 value on a fresh object, check that it reads back with a zero offset and the expected hour, add the object to an in-memory realm, and check that the second reading matches the first exactly.

Two smaller cases complete it. Setting CreateDate and UpdateDate to a value and then to null must read back null while unmanaged. A handler on PropertyChanged that reads CatchedTime should see the UTC form at the moment the event fires, which pins the order of assignment and notification. UpdateDate and UpdatedDate deserve separate assertions, since their names differ by one letter and a mistake in either would be easy to miss.

@@ -27,7 +27,9 @@
         /// <summary>
         /// The backing fields are used only while the object is unmanaged. Once IsManaged is true,
         /// every getter and setter bypasses them, so after the add they keep whatever was last set
-        /// before it and no longer follow the stored values.
+        /// before it and no longer follow the stored values. The four timestamp fields hold the UTC
+        /// form of what was set, because that is the form Realm gives back, so a timestamp reads
+        /// the same before and after the add.
         /// </summary>
         private int _id;
         private DateTimeOffset? _createDate;
@@ -110,8 +112,10 @@
         }
 
         /// <summary>
-        /// This is nullable, and null is passed straight through in either mode. CopyToRealm writes
-        /// it without a skipDefaults check, so a null CreateDate is stored as null.
+        /// This is nullable, and null is passed straight through in either mode. Any other value
+        /// reads back as the same instant in UTC, both before and after the add, so a caller who
+        /// wants local time has to convert it. CopyToRealm writes it without a skipDefaults check,
+        /// so a null CreateDate is stored as null.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -122,7 +126,9 @@
             {
                 if (!IsManaged)
                 {
-                    _createDate = value;
+                    // Realm keeps only the instant and returns it with a zero offset, so the
+                    // offset is dropped here as well. The conditional call leaves null as null.
+                    _createDate = value?.ToUniversalTime();
                     RaisePropertyChanged(nameof(CreateDate));
                 }
                 else
@@ -131,8 +137,9 @@
         }
 
         /// <summary>
-        /// This is the nullable update timestamp. Like CreateDate, it is always written by
-        /// CopyToRealm, whatever the value of skipDefaults.
+        /// This is the nullable update timestamp. Like CreateDate, it reads back in UTC in either
+        /// mode, with null kept as null, and it is always written by CopyToRealm, whatever the
+        /// value of skipDefaults.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -143,7 +150,9 @@
             {
                 if (!IsManaged)
                 {
-                    _updateDate = value;
+                    // The value is held in UTC, as for CreateDate, so that the unmanaged read
+                    // matches what Realm returns after the add.
+                    _updateDate = value?.ToUniversalTime();
                     RaisePropertyChanged(nameof(UpdateDate));
                 }
                 else
@@ -216,7 +225,9 @@
 
         /// <summary>
         /// This is a non-nullable timestamp read and written with the DateTimeOffset accessors. It
-        /// is copied unconditionally, so the default value is stored if nothing was set.
+        /// reads back in UTC in either mode. For example, 09:30 +07:00 reads as 02:30 +00:00 both
+        /// before and after the add. It is copied unconditionally, so the default value is stored
+        /// if nothing was set.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -227,7 +238,9 @@
             {
                 if (!IsManaged)
                 {
-                    _catchedTime = value;
+                    // Keeping the caller's offset here would make the hour, and sometimes the
+                    // day, change once the object is managed.
+                    _catchedTime = value.ToUniversalTime();
                     RaisePropertyChanged(nameof(CatchedTime));
                 }
                 else
@@ -749,8 +762,9 @@
         }
 
         /// <summary>
-        /// This is the non-nullable update timestamp. It is always written by CopyToRealm and is
-        /// distinct from the nullable UpdateDate.
+        /// This is the non-nullable update timestamp. Like CatchedTime, it reads back in UTC in
+        /// either mode. It is always written by CopyToRealm and is distinct from the nullable
+        /// UpdateDate.
         /// </summary>
         [Preserve]
         [WovenProperty]
@@ -761,7 +775,9 @@
             {
                 if (!IsManaged)
                 {
-                    _updatedDate = value;
+                    // The value is held in UTC, as for CatchedTime, so that the unmanaged read
+                    // matches what Realm returns after the add.
+                    _updatedDate = value.ToUniversalTime();
                     RaisePropertyChanged(nameof(UpdatedDate));
                 }
                 else
